On the team loading screen each progress bar jumps straight to every new percentage. Other players' progress arrives only as messages, so their bars stand still and then leap, which looks like a stuck game. A new bar's fill is also never reset, so it shows whatever the prefab holds until the first report.

Bars should start empty and climb smoothly to the latest reported value, with the percent label matching the fill. A finished role must show 100% at once, and a lower value must still appear immediately. The climbing speed should be adjustable in the inspector, with zero giving today's instant updates.

UpdateRoleProgress is the point where a reported value becomes something on screen. If the role has a bar, it writes the value into fillAmount and formats the label from it, in the same call. There is no notion of a value that has been reported but not yet reached, so every report is a visible step as large as the gap since the previous one.

For bars fed by LoadingManager that is tolerable as long as progress changes often. The class summary says other players' bars are driven by GASLoadPercentNoti messages, and those probably arrive at intervals and not every frame. Such a bar stands still, leaps, and stands still again. On a screen whose whole purpose is to show that people are loading, that reads as a hang.

There is a related gap where the bar is created. CreateRoleLoading blanks the label but leaves fillAmount alone, so until the first report the fill is whatever the prefab was saved with. That matters more once bars move, because a climb needs a known starting point. I set the fill to zero there, which agrees with a shown progress that also starts at zero. The label stays blank until something has been reported, as it does now.

The core of the solution is to keep two numbers per bar: the progress last reported and the progress currently shown. BarInfo is the natural home for them, since it already holds the sprite and label for one role and lives in m_Loadings under the role's key. A separate dictionary of targets would have to be kept in step with m_Loadings for no benefit.

Something then has to run every frame. An Update method is the obvious candidate, but the panel derives from BasePanel, and I would have to check whether that class already has an Update that mine would hide. The panel already starts its timed work with StartCoroutine, as Start does for the VS sprite, so a coroutine fits the file and avoids the question. It walks m_Loadings, skips bars that have caught up, and moves the rest by a step. It changes only fields of the BarInfo objects, never the dictionary itself, so the enumeration is safe.

I prefer a constant rate to an interpolation that covers a fraction of the gap each frame. A fractional approach slows down near the target and may never quite reach it, which would leave the label one percent short after truncation. Mathf.MoveTowards lands exactly on the target once the step covers the remaining distance. The default of 1.5 means a full bar's worth of progress per second and a half again, so even the largest climb takes under a second at normal frame times.

Three cases should not climb at all. The first is completion. The panel is probably closed soon after loading ends, and a bar that vanishes at 90% would be worse than the jump it replaces, so a value of 1 or more is shown in the same call. The second is a value at or below what is shown. Today a lower report simply appears, and I keep that instead of animating backwards. The equal case matters as well: the initial ProgressHandler(0) has to turn the blank label into "0%", and a comparison that includes equality does that.

The third is a speed of zero or less, which turns the climb off. It gives a project that dislikes the effect the old immediate updates without another flag. The coroutine honours it too: if someone drags the speed to zero in the inspector while a bar is climbing, the bar goes to its target on the next frame. Without that, a zero step would leave it stranded, and a negative one would push it away from the target.

Take a bar showing 0.25 when a report of 0.75 arrives. Under the present lines fillAmount becomes 0.75 and the label reads "75%" before the call returns. Under the new lines the call only records 0.75 as the target. With frames of 0.1 seconds and the default speed the step is 0.15, so the bar passes through about 0.40, 0.55 and 0.70 and lands on 0.75 in the fourth frame, when the label reads "75%". If a report of 1 arrives halfway through, the bar fills and reads "100%" immediately.

A report can also arrive during a climb. If the bar shows 0.40 on its way to 0.75 and 0.60 comes in, the target drops to 0.60 and the bar keeps climbing, because 0.60 is still above what is shown. If 0.30 comes in, it is shown at once and the climb ends. In both cases the latest report wins, which is also what happens today. The target is assigned before the decision on how to show it, so the coroutine never chases an outdated value.

The fill and the label are written together in one method, used by both the immediate path and the coroutine, so they cannot disagree. It keeps the existing truncation, so 0.734 still ends as "73%". Since it can now run every frame for several bars, it remembers the last percentage written and formats a string only when the whole number changes. The remembered value starts at int.MinValue and not at -1, so that no plausible first report can be mistaken for one already on the label.

For the step I use Time.deltaTime. During loading, frames can be long, and a long frame yields a large step that may close the gap in one go; that is no worse than the present jump. It also follows the time scale, just as the WaitForSeconds in this panel does. Measuring real time would add bookkeeping without a clear gain, especially as completion does not depend on the step at all.

Compatibility looks simple. GamePlayManager refers to this panel through its UIPath entry, which is unaffected. The new speed is a public field with an initial value, so an existing panel prefab that has no saved value for it should pick up 1.5. UpdateRoleProgress keeps its signature, and roles without a bar are still ignored. The class summary describes how bars are driven, so it should mention the climb as well.

A test should pin down that a new bar has zero fill and a blank label, that a first report of 0 gives "0%", and that a higher report leaves the fill alone within the call but reaches the exact value after enough frames without overshooting. It should also check that a lower report and a report of 1 show in the same call, and that with the speed at zero every report does. A report for a role without a bar should still change nothing.

@@ -4,7 +4,9 @@
  * lets RepositionRoles place the cards and start each avatar, and only then creates the progress
  * bars, since each bar is placed over its card's loadPos and looked up in m_Roles. The local
  * player's bar and NPC bars follow LoadingManager progress, while other players' bars are driven
- * by GASLoadPercentNoti messages. The VS sprite is enabled 0.6 seconds after Start.
+ * by GASLoadPercentNoti messages. A bar climbs towards the last reported value at
+ * m_ProgressSpeed instead of jumping to it; finished roles and falling values are shown at once.
+ * The VS sprite is enabled 0.6 seconds after Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,21 @@
 public class PKGameLoading2Panel : BasePanel
 {
     /// <summary>
-    /// Fill sprite and percent label of one role's progress bar.
+    /// Fill sprite and percent label of one role's progress bar, together with the progress last
+    /// reported for the role and the progress the bar shows at the moment.
     /// </summary>
     public class BarInfo
     {
         public UISprite loadProgress;
         public UILabel valueProgress;
+
+        // Both run from 0 to 1; the bar is climbing while shownProgress is below targetProgress.
+        public float targetProgress = 0.0f;
+        public float shownProgress = 0.0f;
+
+        // Whole percentage the label was last set to; int.MinValue means the label is still
+        // blank, so the first percentage is always written.
+        public int shownPercent = int.MinValue;
     }
 
     public GameObject m_LeftPos1;
@@ -47,6 +58,12 @@
     public Camera m_LoadingCamera;
 
     public UISprite m_VSSprite;
+
+    /// <summary>
+    /// How fast a bar climbs towards the last reported progress, in full bars per second, e.g.
+    /// 1.5 covers 75% of the bar in half a second. Zero or less shows every report at once.
+    /// </summary>
+    public float m_ProgressSpeed = 1.5f;
 
     /// <summary>
     /// Cards and bars are both keyed by RoleKey; the team lists keep creation order, which decides
@@ -97,6 +114,9 @@
         barInfo.loadProgress = go.transform.Find("progress").GetComponent<UISprite>();
         barInfo.valueProgress = go.transform.Find("value").GetComponent<UILabel>();
         barInfo.valueProgress.text = string.Empty;
+        // The bar starts empty, matching shownProgress, whatever fill the prefab was saved with.
+        // The label stays blank until the first report for the role.
+        barInfo.loadProgress.fillAmount = barInfo.shownProgress;
         go.gameObject.SetActive(true);
 
         Util.TryAddValue(m_Loadings, roleInfo.roleKey, barInfo);
@@ -265,6 +285,8 @@
         this.observer.Add(Singleton<LoadingManager>.instance.onProgressChangeAction, ProgressHandler);
         ProgressHandler(0);
         StartCoroutine(ShowVsSprite(0.6f));
+        // All bars exist by now; from here on they follow their targets every frame.
+        StartCoroutine(AdvanceBars());
     }
 
 	IEnumerator ShowVsSprite( float delay )
@@ -272,6 +294,37 @@
 		yield return new WaitForSeconds(delay);
 		m_VSSprite.enabled = true;
 	}
+
+    /// <summary>
+    /// Moves every bar that is behind its role's last report towards that report, once per frame.
+    /// </summary>
+    IEnumerator AdvanceBars()
+    {
+        while (true)
+        {
+            float step = m_ProgressSpeed * Time.deltaTime;
+
+            foreach (var loadBar in m_Loadings)
+            {
+                BarInfo barInfo = loadBar.Value;
+
+                // Bars that have caught up, or have had no report yet, are left alone.
+                if (barInfo.shownProgress >= barInfo.targetProgress) continue;
+
+                // MoveTowards stops exactly at the target. If the speed is set to zero while a bar
+                // is climbing, the bar goes to its target instead of stopping halfway.
+                float next = barInfo.targetProgress;
+                if (m_ProgressSpeed > 0.0f)
+                {
+                    next = Mathf.MoveTowards(barInfo.shownProgress, barInfo.targetProgress, step);
+                }
+
+                ShowProgress(barInfo, next);
+            }
+
+            yield return null;
+        }
+    }
 
     void ProgressHandler(float p)
     {
@@ -295,12 +348,49 @@
 
     void UpdateRoleProgress(RoleKey role, float progress)
     {
-        if (m_Loadings.ContainsKey(role))
-        {
-            m_Loadings[role].loadProgress.fillAmount = progress;
-            // Unknown roles are ignored; e.g. 0.734 fills 73.4% of the sprite and shows "73%".
-            m_Loadings[role].valueProgress.text = string.Format("{0}%", (int)(progress*100));
-        }
+        // Unknown roles are ignored.
+        if (!m_Loadings.ContainsKey(role)) return;
+
+        BarInfo barInfo = m_Loadings[role];
+        barInfo.targetProgress = progress;
+
+        // Any other value is reached step by step in AdvanceBars.
+        if (IsShownAtOnce(barInfo, progress))
+        {
+            ShowProgress(barInfo, progress);
+        }
+    }
+
+    /// <summary>
+    /// Whether a reported progress is shown immediately instead of being climbed to.
+    /// </summary>
+    bool IsShownAtOnce(BarInfo barInfo, float progress)
+    {
+        // Climbing is switched off.
+        if (m_ProgressSpeed <= 0.0f) return true;
+
+        // A finished role shows 100% right away, since the panel may close soon afterwards.
+        if (progress >= 1.0f) return true;
+
+        // Bars only climb upwards. The equal case lets a first report of 0 fill in the label.
+        return progress <= barInfo.shownProgress;
+    }
+
+    /// <summary>
+    /// Sets fill and label of a bar together, so that they always show the same progress.
+    /// </summary>
+    void ShowProgress(BarInfo barInfo, float progress)
+    {
+        barInfo.shownProgress = progress;
+        barInfo.loadProgress.fillAmount = progress;
+
+        // E.g. 0.734 fills 73.4% of the sprite and shows "73%". The text is only built again when
+        // the whole percentage changes, because a climbing bar gets here every frame.
+        int percent = (int)(progress*100);
+        if (percent == barInfo.shownPercent) return;
+
+        barInfo.shownPercent = percent;
+        barInfo.valueProgress.text = string.Format("{0}%", percent);
     }
 
     void GASLoadPercentNoti(GASLoadPercentNoti noti)
